The Software Update callback runs on a worker thread, but only the flashing steps are protected. Unsubscribing from the firmware update, storing the durations and error data, and sending the FiRe report all run outside the try block. If any of these throws, SoftwareUpdateCompleted is never raised, so the dialog waits forever, and the exception escapes the worker thread. A failed unsubscription also means the report is never sent. Whatever happens during this cleanup, listeners should always be told how the flashing went, and a cleanup or reporting failure should be traced without changing that outcome.

SoftwareUpdateCallback has two halves. The first is a try/catch around the flashing sequence. Each step sets this.uri before it runs, so a thrown exception is stored in error and the URI of the failed step stays in uri. The second half runs after the catch and has no protection. It unsubscribes the two handlers from firmwareUpdate if that field is set, stops the stopwatch, and raises ProgressChanged at 100. It then passes the durations and the error data to reportDataProvider, calls SendFiReReport, and finally raises SoftwareUpdateCompleted.

The weakness is that second half. The callback takes an unused object state and its summary says it runs on a worker thread, so it is probably queued on the thread pool. An exception that leaves such a callback ends the process. Even if something caught it further out, SoftwareUpdateCompleted would not be raised. The presenter and the view presumably wait for that event before they let the user go on, so a failing report would strand them on a dialog showing 100 percent.

Several calls in the tail can throw for reasons unrelated to the phone. Removing a handler from the firmware update object goes across the product API boundary. SetDurations and SetErrorData pass data to the report provider. SendFiReReport probably hands the record to the IFiReReporting passed into the constructor, which may do I/O. None of these say whether the phone was flashed, yet any one of them can currently hide the flashing result from everyone listening.

There is a related ordering problem. The unsubscription comes before the report, so a failure while detaching skips the report completely. A failed flash with its carefully kept URI then never reaches the report, and the URI bookkeeping in the first half is wasted.

The obvious fix that the code invites is to widen the existing try to the end of the method. That is wrong. Everything that then failed would become the update's error, so a report that cannot be sent after a successful flash would be shown as a faulted update. It would also skip the report and the completion event for any step after the one that threw. The existing catch is about the phone, and it should stay that way.

I will move the two risky parts of the tail into their own private methods, and each method will trace and contain its own failure. DetachFirmwareUpdateEvents keeps the existing check that firmwareUpdate is not null, together with its comment. It returns early when there is nothing to detach and wraps the two removals in a try/catch that calls Tracer<SoftwareUpdateDialogModel>.WriteError. ReportOutcome takes the error and the update duration in milliseconds. It makes the same three calls in the same order, SetDurations with downloadStopwatch.ElapsedMilliseconds and the passed duration, then SetErrorData with error and this.uri, then SendFiReReport, all inside one try/catch that traces "Sending the FiRe report failed."

These calls share one try on purpose. If SetDurations or SetErrorData fails, the record is incomplete, and sending it anyway would put a misleading entry in the report. The existing comment about this ordering moves into the new method unchanged. Detaching gets a separate guard, so a failure there does not stop the report.

The callback keeps its order. It detaches, stops the stopwatch, raises ProgressChanged, reports, and raises SoftwareUpdateCompleted last with the same error as before. Nothing that happens during cleanup changes error, and the progress text and ProgressType still depend only on the flashing result. I leave the ProgressChanged call unguarded. RaiseEvent is a shared helper whose behaviour with throwing subscribers belongs to its own code, and guarding it here would be a decision about every event, not about this outcome.

Two examples show the difference. First, say the flash succeeds directly. ProgramPhone leaves uri at 0, flashingUri becomes UriSwFlashingSuccessful, which is 46, and FinalizeProgramming succeeds, so uri ends at 46. Then SendFiReReport throws. Today ProgressChanged has already reported 100 and completed, the exception leaves the callback, and SoftwareUpdateCompleted is never raised. With the change the failure is traced and SoftwareUpdateCompleted is raised with a null error, which is correct because the phone was updated.

Second, say GetFlashingFiles throws. Then uri holds UriGetFlashingFilesFailed, which is 37, and error holds the exception. Suppose the handler removal then throws as well. Today the tail stops at the first removal, so the report with URI 37 is never sent and listeners never receive the exception. With the change the removal failure is traced, the report goes out with 37, and SoftwareUpdateCompleted carries the GetFlashingFiles exception.

Callers will notice one thing. When detaching or reporting fails, the callback now finishes normally and raises SoftwareUpdateCompleted instead of letting the exception escape. Every constructor call stays as it is, because no signature, event or argument type changes. The summary on SoftwareUpdateCallback must say that the event is raised even when detaching or reporting fails, and the comment above the final RaiseEvent must say the same, since both now promise more than they did. The comment about firmwareUpdate possibly being null moves with the check into the new method.

Tests should fix two cases. In the first, the reporting fake throws from its send, the flash succeeds, and SoftwareUpdateCompleted must still be raised with a null error. In the second, a flashing step fails, and the report must still be sent with that step's URI while the completion event carries the original exception, not the reporting failure. A third case would have the firmware update throw when a handler is removed, and the report and the completion event must both still happen. Whether the existing test phone can throw from an event removal still has to be checked.

@@ -25,7 +25,9 @@
 
         /// <summary>
         /// Flashes the data package to the phone on a worker thread, sends the FiRe report and raises
-        /// <see cref="SoftwareUpdateCompleted"/> with the error, or null on success.
+        /// <see cref="SoftwareUpdateCompleted"/> with the error, or null on success. The event is raised
+        /// even if detaching from the firmware update or sending the report fails; such failures are
+        /// traced and do not change the error the event carries.
         /// </summary>
         /// <param name="state">Not used.</param>
         private void SoftwareUpdateCallback(object state)
@@ -77,28 +79,67 @@
                 error = ex;
             }
 
-            // firmwareUpdate is still null if the failure came before it was assigned, and then
-            // there is nothing to unsubscribe.
-            if (this.firmwareUpdate != null)
-            {
-                this.firmwareUpdate.OnProgressEvent -= this.HandleFirmwareUpdateOnProgressEvent;
-                this.firmwareUpdate.OnUserActionRequest -= this.HandleFirmwareUpdateOnUserActionRequest;
-            }
+            this.DetachFirmwareUpdateEvents();
 
             updateStopwatch.Stop();
             // Progress jumps to 100 whatever the outcome; on failure the exception message is
             // shown instead of the completion text.
             this.RaiseEvent(this.ProgressChanged, new ProgressChangedEventArgs(100, error == null ? Resources.SoftwareUpdateCompletedMessage : error.Message, error == null ? ProgressType.Completed : ProgressType.Faulted));
 
-            this.reportDataProvider.SetDurations(this.downloadStopwatch.ElapsedMilliseconds, updateStopwatch.ElapsedMilliseconds);
-            // The report needs durations and error data first, because SendFiReReport builds the
-            // record from reportDataProvider.
-            this.reportDataProvider.SetErrorData(error, this.uri);
-            this.SendFiReReport();
+            this.ReportOutcome(error, updateStopwatch.ElapsedMilliseconds);
 
             // Raised last, so listeners see the outcome only after the report has been handed to
-            // fiReReporting.
+            // fiReReporting, or after handing it over has failed and been traced.
             this.RaiseEvent(this.SoftwareUpdateCompleted, new SoftwareUpdateCompletedEventArgs(error));
+        }
+
+        /// <summary>
+        /// Detaches the progress and user action handlers from the firmware update. A failure here is
+        /// traced and swallowed, so that it cannot keep the outcome from being reported.
+        /// </summary>
+        private void DetachFirmwareUpdateEvents()
+        {
+            // firmwareUpdate is still null if the failure came before it was assigned, and then
+            // there is nothing to unsubscribe.
+            if (this.firmwareUpdate == null)
+            {
+                return;
+            }
+
+            try
+            {
+                this.firmwareUpdate.OnProgressEvent -= this.HandleFirmwareUpdateOnProgressEvent;
+                this.firmwareUpdate.OnUserActionRequest -= this.HandleFirmwareUpdateOnUserActionRequest;
+            }
+            catch (Exception ex)
+            {
+                // The phone has been flashed or has failed by now; a handler that cannot be detached
+                // must not stop the progress, the report or the completion event.
+                Tracer<SoftwareUpdateDialogModel>.WriteError(ex, "Detaching from the firmware update events failed.");
+            }
+        }
+
+        /// <summary>
+        /// Hands the durations and the outcome to the report data provider and sends the FiRe report.
+        /// A failure here is traced and swallowed: it says nothing about the phone, and it must not
+        /// escape the worker thread or keep <see cref="SoftwareUpdateCompleted"/> from being raised.
+        /// </summary>
+        /// <param name="error">The exception that stopped the update, or null on success.</param>
+        /// <param name="updateMilliseconds">How long the update itself took.</param>
+        private void ReportOutcome(Exception error, long updateMilliseconds)
+        {
+            try
+            {
+                this.reportDataProvider.SetDurations(this.downloadStopwatch.ElapsedMilliseconds, updateMilliseconds);
+                // The report needs durations and error data first, because SendFiReReport builds the
+                // record from reportDataProvider.
+                this.reportDataProvider.SetErrorData(error, this.uri);
+                this.SendFiReReport();
+            }
+            catch (Exception ex)
+            {
+                Tracer<SoftwareUpdateDialogModel>.WriteError(ex, "Sending the FiRe report failed.");
+            }
         }
     }
 }
